The tool engine states each of its two conventions several times. The rule that turns a tool name into its registry key is written out separately for listing, for registering the main name, for registering the old name and for lookup. The error object for an empty name and for an unknown name is built twice, field by field. If one copy changes and another does not, tools become unreachable or callers get differently shaped errors. Please have each rule stated once. Keys, listing, overwrite behaviour, error fields and message texts must all stay exactly as they are.

The registry works only if everything that touches a key agrees on how that key is made. Today that agreement is kept by hand. Listing groups by `t.ToolName?.ToLower()`, registration computes `tool.ToolName?.ToLower() ?? ""` for the main name and `tool.OldName.ToLower()` for the alias, and `ExecuteToolAsync` computes `toolName.ToLower()`. These are four spellings of one idea, and the comment in the registration code has to remind the reader that the lower-casing there and the lower-casing at lookup belong together.

The second repetition is the failure object. The empty-name branch and the unknown-name branch each build a `JObject` with `tool_id`, `toolName`, `success` and `error`, wrap it in a completed task and end with an `as JObject` cast that does nothing, since the expression already has that type. Only the message differs. Whoever adds or renames a field has to remember both places, and nothing in the compiler would complain if one were forgotten.

I want one small function for the key, one for storing a tool under a key, and one for the failed result. Registration then becomes two calls, one for `ToolName` and one for `OldName`, and both failure branches become a single return that carries only its own message. The comment about the error structure moves to the place where the structure is actually built.

The obvious alternative is to give the dictionary a case-insensitive comparer and drop the lower-casing altogether. I decide against it because it is not quite the same rule. `ToLower` follows the current culture, while an ordinal comparer does not, so under some cultures two names could match today and stop matching afterwards, or the reverse. The grouping in the listing would also need the same comparer passed in separately, which leaves two places to keep in step. Keeping `ToLower` and writing it once gives the simplification without that question.

The key function has to return null for a null name and not an empty string. Registration currently falls back to `""`, but the listing does not: a null `ToolName` groups under null and an empty one under `""`. If the shared rule folded null into `""`, a tool with a null name and a tool with an empty name, both reachable through aliases, would collapse into one listed entry where there are two now. Registration loses nothing from the null, because the check before storing is `string.IsNullOrEmpty`, which rejects both values.

Take a tool whose `ToolName` is "Open_Chart" and whose `OldName` is "OpenOld". Under the present lines it is stored under "open_chart" and then under "openold", both pointing at the same instance, and a call for "OPEN_CHART" is lowered to "open_chart" and finds it. Under the new lines the same two keys are stored in the same order and the same lookup succeeds. If `ToolName` is null and `OldName` is still "OpenOld", there is no main key either way, and the tool stays reachable through "openold" alone.

For the failures, take an empty `toolName` with `toolId` "7". Today the result holds "7", the empty string, false and "工具名称不能为空", in that order. The shared builder receives the same three strings and writes the same fields in the same sequence, so the serialised text should match too. A null `toolName` goes through the same string-to-token conversion as before, because the parameter is still declared as a string. An unknown name such as "nope" gets its existing message about the client version not supporting the tool.

Overwriting deserves a moment's care. Storing goes through the indexer today, so a second tool claiming a taken name replaces the first and nothing is thrown. I keep the indexer and carry the remark about it over to the shared method, because switching to `Add` would look tidier and would quietly turn a duplicate into an exception. The main name is still stored before the alias, so when an alias collides with a name the outcome is unchanged as well.

Nothing public moves. The MCP server plugin obtains the engine through the singleton and calls `GetAllTools()`, and the pipe call governor obtains the same instance; both keep working against the same signatures. The three new methods are private, and two of them are static because they touch no state. I leave the long `System.Threading.Tasks.Task` spelling alone: shortening it is a separate matter, and another type named `Task` might probably be in reach of this namespace.

A test worth having would pin the behaviour and not the helpers. It should register a tool with a mixed-case name and an alias and check that both resolve in any casing and that the listing shows the tool once. It should register an alias-only tool with a null name beside one with an empty name and expect both to be listed. Finally, it should compare the empty-name and unknown-name results field by field, including order and message, so that any later change to the shared shape is a deliberate one.

@@ -43,7 +43,7 @@
                 // is null all fall into one null group, so only the first of them is kept. ToList
                 // copies inside the lock so the caller enumerates a snapshot.
                 return _tools.Values
-                    .GroupBy(t => t.ToolName?.ToLower())
+                    .GroupBy(t => NormalizeName(t.ToolName))
                     .Select(g => g.First())
                     .ToList();
             }
@@ -136,22 +136,10 @@
                 return;
             }
 
-            // Lower-casing here and in ExecuteToolAsync makes lookup case-insensitive. A tool with
-            // a null or empty ToolName gets no primary key and can be reached only through its
-            // OldName, if it has one.
-            var name = tool.ToolName?.ToLower() ?? "";
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Indexer assignment replaces an existing entry instead of throwing on a duplicate
-                // key.
-                _tools[name] = tool;
-            }
-
-            if (!string.IsNullOrEmpty(tool.OldName))
-            {
-                // The alias key points at the same instance as the primary key.
-                _tools[tool.OldName.ToLower()] = tool;
-            }
+            // Both keys point at the same instance. A tool with a null or empty ToolName gets no
+            // primary key and can be reached only through its OldName, if it has one.
+            AddKey(tool.ToolName, tool);
+            AddKey(tool.OldName, tool);
 
             LoggerAi.Info("[ToolEngine] 已注册工具: " + tool.ToolName);
         }
@@ -171,20 +159,12 @@
             if (string.IsNullOrEmpty(toolName))
             {
                 LoggerAi.Error("[ToolEngine] 工具名称为空");
-                // 错误结构：tool_id, toolName, error 字段全部保留 string 格式
-                return System.Threading.Tasks.Task.FromResult(new JObject
-                {
-                    ["tool_id"] = toolId,
-                    ["toolName"] = toolName,
-                    ["success"] = false,
-                    ["error"] = "工具名称不能为空"
-                } as JObject);
+                return FailedResult(toolId, toolName, "工具名称不能为空");
             }
 
             LoggerAi.Step("[ToolEngine] 异步执行工具: " + toolName);
 
-            var nameLower = toolName.ToLower();
-            if (_tools.TryGetValue(nameLower, out var tool))
+            if (_tools.TryGetValue(NormalizeName(toolName), out var tool))
             {
                 // isExternal is only written to the log and is not passed on to the tool.
                 LoggerAi.Info($"[ToolEngine] 执行工具: {toolName} (tool_id: {toolId}, is_external: {isExternal})");
@@ -196,13 +176,32 @@
             LoggerAi.Info("[ToolEngine] 未找到工具: " + toolName);
             // An unknown name yields success false with a message asking the agent to pick another
             // tool.
+            return FailedResult(toolId, toolName, "执行错误:当前客户端版本不支持该工具，请执行其他工具");
+        }
+
+        // The one rule that turns a tool name into its registry key; a null name stays null.
+        private static string NormalizeName(string name) => name?.ToLower();
+
+        // Indexer assignment replaces an existing entry instead of throwing on a duplicate key.
+        private void AddKey(string name, IAgentFunctionTool tool)
+        {
+            var key = NormalizeName(name);
+            if (!string.IsNullOrEmpty(key))
+            {
+                _tools[key] = tool;
+            }
+        }
+
+        // 错误结构：tool_id, toolName, error 字段全部保留 string 格式
+        private static System.Threading.Tasks.Task<JObject> FailedResult(string toolId, string toolName, string error)
+        {
             return System.Threading.Tasks.Task.FromResult(new JObject
             {
                 ["tool_id"] = toolId,
                 ["toolName"] = toolName,
                 ["success"] = false,
-                ["error"] = "执行错误:当前客户端版本不支持该工具，请执行其他工具"
-            } as JObject);
+                ["error"] = error
+            });
         }
     }
 }
